Allow several discounts on one position in a secondary ticket. Today a position accepts only one modifier after it. A second discount is refused as an operation-order violation, so a loyalty discount and a promotional discount cannot both apply to the same goods.

Consecutive discounts after a position should count as one discount for their total, with their texts kept together and repeats listed once. The existing tax-rate and negative-amount rules should apply to every discount and to the total. Surcharges, and discounts mixed with surcharges, stay limited to one modifier per position.

The limit comes from the loop in CreateItems. For each trade message it looks at exactly one following node, and if that node is a ModifierMessageData it takes it and moves the cursor onto it. Whatever comes next is treated as the start of a new position. If that is another modifier, the cast to TradeMessageData gives null and the loop calls Return with "Обнаружено нарушение порядка операций". The comment in Add states the same expectation, at most one modifier per trade.

Take a trade of 100 followed by discounts of 10 and 5. Under the present lines the discount of 10 is paired with the trade, the loop then lands on the discount of 5, and the ticket is refused as out of order. Yet nothing is out of order: both discounts directly follow the position they belong to. With the new loop both are collected before the cursor moves on, and the result is one item with Sum 100 whose modifier has a sum of 15.

The item has a single Modifier property, so the discounts have to become one modifier somewhere. I do that in CreateItemModifier and leave the shape of the request alone. Turning Modifier into a list would push the change into whatever reads the request, which is a much larger job. Splitting the position into several items would be worse, because it would misstate quantities and prices on the ticket.

I limit the merging to discounts, and the reason is in CreateItem. A discount is compared with the taxes of its position through HasOtherData, while a surcharge passes without any tax check. Discounts that all pass that check can share one tax calculation. Two surcharges could carry different rates, and summing them under one set would silently produce a wrong tax. So a run continues only while its first modifier and the next one are both discounts, and that rule sits in a small helper with a comment beside it.

A modifier that may not join a run is left where it is. For a trade, a discount and a surcharge, the loop takes the discount, stops, and then meets the surcharge as its own node. That gives the same order-violation text as today, as do two surcharges in a row or a surcharge followed by a discount. I need no new message for these cases, and a modifier with no trade before it is still refused in the same way.

The checks in CreateItem have to cover the whole run. Every discount is compared with the position's taxes, so a mismatch in the second is caught as surely as one in the first. The amount check must use the total, because 70 and 50 are each acceptable against 100 but together they leave -20. Today that ticket fails on order; now it fails with "Отрицательная сумма позиции", which describes the actual problem. Discounts of 60 and 40 leave exactly 0 and pass, since the comparison is strictly below zero. The amount check stays inside the branch for discounts, so a position without one is not newly tested.

For the merged modifier I calculate tax once on the total, using the taxes of the first discount. Calculating per discount and joining the lists would repeat the same tax in one modifier and could round each part separately. This relies on HasOtherData reporting any difference between the two sets of taxes, which its name suggests but which still has to be checked. With a single modifier, the amount and the taxes passed to CalculateTaxes are the same as now.

The texts need care as well, because keeping only the first would lose the reason for the second discount. I trim each one, drop those that IsNotEmpty refuses, remove repeats and join the rest with a comma before the single call to GetItemName. Passing the joined text through that method once means any shaping it does, such as a length limit, probably still applies to the whole name. One modifier yields the same trimmed text as before, and when no text is left the name is still not assigned.

Callers should not need to change. TicketDriverPart constructs the creator with a device context, and the constructor stays as it is; the methods whose parameters change are all private. The ticket-level tax base probably already adds up every buffered modifier, so it should agree with the merged total, but I want to confirm that with a test. The header comment and the one in Add describe the old pairing and have to be brought into line.

Tests should pin the 100, 10 and 5 case, with one item, a modifier sum of 15 and both texts in the name, followed by a second trade to prove the cursor stops correctly. They should also cover 70 and 50 against 100, a tax mismatch only in the second discount, and two discounts with the same text. The refusals for two surcharges and for mixed types deserve a case each, along with a plain single discount and a single surcharge to show that ordinary tickets come out as they do today.

@@ -2,7 +2,8 @@
  * Builds a fiscalization request for a secondary ticket from the messages buffered in
  * MessageStorage and the closing message that ends the ticket. Add appends each message in arrival
  * order, and Clear empties the buffer. Create reads the buffer several times: once for the
- * commodity items, which pair each trade message with an optional following modifier, once for a
+ * commodity items, which pair each trade message with an optional following modifier or with a run
+ * of discounts that is merged into one modifier, once for a
  * ticket-wide modifier, and once for the ticket taxes. The closing message supplies the amounts,
  * payments and options. Rule violations are reported through Return with a message.
  */
@@ -40,7 +41,7 @@
         public override void Add(AbstractTicketMessageData data)
         {
             // Order matters: CreateItems expects each trade message to be followed by at most one
-            // modifier message.
+            // modifier message, or by any number of discounts in a row.
             MessageStorage.AddLast(data);
         }
 
@@ -91,57 +92,73 @@
         {
             var items = new List<CommodityItem>();
 
-            // The loop variable is advanced manually inside the body when a modifier is consumed,
-            // so the loop step then skips past that modifier.
+            // The loop variable is advanced manually inside the body when modifiers are consumed,
+            // so the loop step then skips past the last of them.
             for (var node = messageStorage.First; node != null; node = node.Next)
             {
-                var nextNode = node.Next;
                 var trade = node.Value as TradeMessageData;
-                ModifierMessageData modifier = null;
-
-                // Every node the loop lands on must be a trade message. For [T1, M1, M2], M2 is
-                // reached as its own node and is rejected as an order violation.
+                var modifiers = new List<ModifierMessageData>();
+
+                // Every node the loop lands on must be a trade message. A modifier that cannot
+                // join the run before it is reached as its own node and is rejected as an order
+                // violation.
                 if (trade == null)
                 {
                     Return("Обнаружено нарушение порядка операций");
                 }
-                if (nextNode != null)
+
+                // Taking a modifier moves the cursor onto it. For discounts D1 and D2,
+                // [T1, D1, D2, T2] yields two items: T1 with D1 and D2, and T2 with no modifier.
+                var next = node.Next?.Value as ModifierMessageData;
+                while (next != null && CanJoinModifiers(modifiers, next))
                 {
-                    modifier = nextNode.Value as ModifierMessageData;
-                    // Taking the modifier moves the cursor onto it. For [T1, M1, T2], this yields
-                    // two items: T1 with M1, and T2 with no modifier.
-                    if (modifier != null) node = nextNode;
+                    modifiers.Add(next);
+                    node = node.Next;
+                    next = node.Next?.Value as ModifierMessageData;
                 }
 
-                items.Add(CreateItem(trade, modifier));
+                items.Add(CreateItem(trade, modifiers));
             }
 
             return items;
         }
 
         /// <summary>
+        /// Можно ли отнести модификатор к той же позиции, что и уже собранные модификаторы.
+        /// </summary>
+        /// <param name="modifiers">Уже собранные модификаторы позиции.</param>
+        /// <param name="next">Следующий модификатор.</param>
+        private static bool CanJoinModifiers(List<ModifierMessageData> modifiers, ModifierMessageData next)
+        {
+            // Only discounts may repeat. Their taxes are checked against the position, so they can
+            // be summed under one set of taxes; other types have no such check.
+            return modifiers.Count == 0
+                || (modifiers[0].Type == ModifierType.DISCOUNT && next.Type == ModifierType.DISCOUNT);
+        }
+
+        /// <summary>
         /// Создать позицию.
         /// </summary>
         /// <param name="tradeData">Данные тринадцатого сообщения.</param>
-        /// <param name="modifierData">Данные  четырнадцатого сообщения.</param>
+        /// <param name="modifiers">Данные четырнадцатых сообщений, относящихся к позиции.</param>
         /// <exception cref="BusinessLogicException">Ставка налогов на скидку должна совпадать со ставкой налогов на позицию</exception>
         /// <exception cref="BusinessLogicException">Отрицательная сумма позиции</exception>
-        private CommodityItem CreateItem(TradeMessageData tradeData, ModifierMessageData modifierData)
-        {
-            if (modifierData != null)
+        private CommodityItem CreateItem(TradeMessageData tradeData, List<ModifierMessageData> modifiers)
+        {
+            if (modifiers.Count > 0)
             {
                 // Only discounts are checked. Surcharges and other modifier types pass through
-                // without tax or amount checks.
-                if (modifierData.Type == ModifierType.DISCOUNT)
+                // without tax or amount checks. A run of several modifiers holds discounts only.
+                if (modifiers[0].Type == ModifierType.DISCOUNT)
                 {
-                    if (tradeData.Taxes.HasOtherData(modifierData.Taxes))
+                    if (modifiers.Any(x => tradeData.Taxes.HasOtherData(x.Taxes)))
                     {
                         Return("Ставка налогов на скидку должна совпадать со ставкой налогов на позицию");
                     }
-                    // The discount must not exceed the position amount. For example, an amount of
-                    // 100 with a discount of 120 gives -20, which is rejected. An equal discount
-                    // leaves 0 and is allowed.
-                    if (tradeData.Amount - modifierData.Amount < decimal.Zero)
+                    // The discounts together must not exceed the position amount. For example, an
+                    // amount of 100 with discounts of 70 and 50 gives -20, which is rejected. An
+                    // equal total leaves 0 and is allowed.
+                    if (tradeData.Amount - modifiers.Sum(x => x.Amount) < decimal.Zero)
                     {
                         Return("Отрицательная сумма позиции");
                     }
@@ -163,28 +180,35 @@
                 Barcode = tradeData.Barcode,
                 MeasureUnitCode = tradeData.MeasureUnitCode ?? Context.FiscalizationConfiguration.DefaultMeasureUnitCode,
                 Taxes = CalculateTaxes(tradeData.Amount, tradeData.Taxes),
-                Modifier = CreateItemModifier(modifierData),
+                Modifier = CreateItemModifier(modifiers),
             };
         }
 
         /// <summary>
         /// Создать модификатор позиции.
         /// </summary>
-        /// <param name="modifierData">Данные четырнадцатого сообщения</param>
-        private BaseModifierItem CreateItemModifier(ModifierMessageData modifierData)
+        /// <param name="modifiers">Данные четырнадцатых сообщений, относящихся к позиции</param>
+        private BaseModifierItem CreateItemModifier(List<ModifierMessageData> modifiers)
         {
             // A trade without a following modifier produces an item with no Modifier.
-            if (modifierData == null) return null;
-
-            var item = CreateModifierInstance(modifierData.Type);
-            item.Sum = modifierData.Amount;
-            item.Taxes = CalculateTaxes(modifierData.Amount, modifierData.Taxes);
-            var surplusText = modifierData.Text?.Trim();
-            // A name is set only when IsNotEmpty accepts the trimmed text. Otherwise the modifier
+            if (modifiers.Count == 0) return null;
+
+            // Several discounts become one modifier for their total. CreateItem has checked their
+            // taxes against the position, so the taxes of the first one serve for all.
+            var amount = modifiers.Sum(x => x.Amount);
+            var item = CreateModifierInstance(modifiers[0].Type);
+            item.Sum = amount;
+            item.Taxes = CalculateTaxes(amount, modifiers[0].Taxes);
+            var surplusTexts = modifiers
+                .Select(x => x.Text?.Trim())
+                .Where(x => x.IsNotEmpty())
+                .Distinct()
+                .ToList();
+            // A name is set only when IsNotEmpty accepts some trimmed text. Otherwise the modifier
             // keeps whatever name its instance was created with.
-            if (surplusText.IsNotEmpty())
-            {
-                item.Name = GetItemName(surplusText);
+            if (surplusTexts.Count > 0)
+            {
+                item.Name = GetItemName(string.Join(", ", surplusTexts));
             }
             return item;
         }
